When the host closes, the HTTP listener is shut at once, even while calls are still being worked on. Up to ten can be running side by side, and their clients may get no answer although the work was done. Closing should let the calls already being served finish and send their answers, for no longer than the close timeout, and should start no new ones meanwhile. Aborting must stay immediate. A request that was accepted but never started should have its connection dropped when its channel closes, not be left waiting.

The listener's OnClose calls http.Close(timeout) and then channel.Close(timeout), with nothing before them. The binding exists partly so that several requests are served side by side, and its own description puts the limit at ten by Mono's default. So up to ten operations can be at work when the close arrives, and the listener that carries their answers is shut beneath them.

The cause is that the listener knows nothing about a request once it has handed it over. OnAcceptChannel puts the request in a RequestChannel, TryReceiveRequest gives the raw context to the dispatcher and clears the field, and from there nobody in the binding can tell whether an answer has gone out. The close timeout is passed along, but nothing of ours spends it on waiting for work.

There is a second, smaller gap in RequestChannel. Its OnClose and OnAbort are empty. If the channel is closed before the dispatcher has received the request, the request stays in the field, neither answered nor closed, and the client waits until something else ends the connection. That belongs to the same subject, because closing down is when a channel is most likely to be closed untouched.

The obvious cheap approach is to count RequestChannel objects and call a request finished when its channel closes. I do not trust that signal. The dispatcher can close a channel during shutdown while the operation it delivered is still running, and Mono probably does so when it closes its input. The count would then reach zero exactly when it should not. What marks the end of a request is its context: a reply that has been sent, or a close or abort of the context itself.

So I hand the dispatcher a thin RequestContext that forwards everything to the HTTP one and reports once when the request is over. A successful Reply or EndReply reports it, and so do Close, Abort and Dispose. A Reply that throws does not report by itself, because the dispatcher may still try to send a fault; the later Close or Abort does it, in a finally block. Several of these normally happen to one request, so Interlocked.Exchange makes only the first count.

The counting starts when the dispatcher receives the request, not when the listener accepts it. An accepted channel that the dispatcher never gets round to would otherwise hold the close for the whole timeout with nobody working on it. Once closing has begun, Enter gives null, TryReceiveRequest aborts the waiting request and returns false. That is the same result the dispatcher already gets when it asks a channel a second time, so it needs no new handling.

Requests that arrive while the listener waits are therefore not started. One that reaches a channel is aborted when the dispatcher asks for it or closes the channel, and one that does not loses its connection when the HTTP listener goes down at the latest. I prefer that to serving them, because a steady stream of new calls could otherwise keep the host open until the timeout every time. Dropping a call that never began is also easier on the client than dropping one that was half done.

Take a close with a timeout of one minute while one operation needs five more seconds. Under the present lines http.Close receives the full minute and runs immediately, with the operation still going. Under the new lines Drain waits about five seconds, the reply goes out, the count drops to zero, and http.Close and channel.Close each get the roughly fifty-five seconds that remain. With no request in progress, Drain returns the timeout it was given, and both closes receive the same value as now.

Take instead a timeout of ten seconds and an operation that needs thirty. Drain gives up after ten seconds with nothing left, and the listener and its channel are aborted. I choose abort there because passing zero or a negative time to Close could throw and leave the second object open. It does mean that a close asked for with a zero timeout now ends in an abort even when the host is idle. That seems a fair reading of allowing no time at all.

Abort has to cut the wait short. If somebody aborts the listener while OnClose is waiting, OnAbort sets a flag and wakes the waiter before it calls http.Abort, and Drain then reports no time left, so OnClose aborts what remains and does not sit out its timeout. A plain abort with no close before it still calls http.Abort directly and waits for nothing.

Two threads may touch the held request together: one receiving it and one closing the channel. Today the field is read and then cleared in two steps. I take it with Interlocked.Exchange in both places, so either the dispatcher gets the request or the close aborts it, never both. The ordinary path, where the request has been answered and the channel is closed afterwards, finds the field empty and does nothing.

The wait itself sits on a monitor and measures with a Stopwatch, so a change of the system clock does not stretch or shorten it. Monitor.Wait refuses very long spans, and a close timeout can legitimately be set to the maximum, so each single wait is capped at one minute and the loop carries on with whatever time is left. Nothing polls in the normal case, because each finished request pulses the monitor.

The main thing to check on Mono is that the dispatcher is content with a context that is not the HTTP type. It should be, since it works through the abstract RequestContext and the message and its properties are passed through untouched, which also keeps the read failure available to the filter that looks for it in them. The program builds this binding from a WebHttpBinding through Create, and that call and its result type do not change.

A test should start an operation that blocks on an event, close the host on another thread, release the event and assert that the client gets its answer. Another should use a short timeout with an operation that never returns, and assert that the close ends near that timeout. A third should abort during the wait and see it end promptly. For the channel, closing one that still holds its request should abort that request exactly once, and closing one whose request has been received should leave the context alone.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 
 namespace RenreBex.Service.Host
 {
@@ -16,6 +18,8 @@
     ///   request on a channel before it takes the next, so every call waited for the one before it. Here
     ///   each request comes to the dispatcher as a channel of its own, and up to the service throttle's
     ///   limit (Mono's default: 10) are served side by side.
+    /// Closing the host lets the requests being served finish, within the close timeout, before the HTTP
+    /// listener is closed; no further request is started meanwhile.
     /// </summary>
     public static class HostBinding
     {
@@ -131,13 +135,81 @@
         }
 
         /// <summary>
+        /// Counts the requests the dispatcher has received and not yet answered, so that a closing listener
+        /// can wait for them.
+        /// </summary>
+        class Serving
+        {
+            /// <summary>Monitor.Wait refuses very long timeouts; a longer wait is made of several.</summary>
+            private static readonly TimeSpan LongestWait = TimeSpan.FromMinutes(1);
+
+            private readonly object gate = new object();
+            private int count;
+            private bool closing;
+            private bool aborted;
+
+            /// <summary>Counts the request in and gives the context to serve it by; null once the listener is closing.</summary>
+            public RequestContext Enter(RequestContext request)
+            {
+                lock (gate)
+                {
+                    if (closing)
+                        return null;
+                    count++;
+                }
+                return new ServedRequest(this, request);
+            }
+
+            public void Leave()
+            {
+                lock (gate)
+                {
+                    count--;
+                    Monitor.PulseAll(gate);
+                }
+            }
+
+            /// <summary>
+            /// Lets no further request in and waits for those being served; gives what is left of the timeout,
+            /// nothing when it has run out or the listener was aborted.
+            /// </summary>
+            public TimeSpan Drain(TimeSpan timeout)
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                TimeSpan left = timeout;
+                lock (gate)
+                {
+                    closing = true;
+                    while (count > 0 && !aborted && left > TimeSpan.Zero)
+                    {
+                        Monitor.Wait(gate, left < LongestWait ? left : LongestWait);
+                        left = timeout - watch.Elapsed;
+                    }
+                    return aborted ? TimeSpan.Zero : left;
+                }
+            }
+
+            /// <summary>Lets no further request in and ends a wait in Drain.</summary>
+            public void Abort()
+            {
+                lock (gate)
+                {
+                    closing = true;
+                    aborted = true;
+                    Monitor.PulseAll(gate);
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps the one channel of Mono's HTTP listener and takes the requests from it; each accepted
-        /// channel holds one request.
+        /// channel holds one request. Closing waits for the requests being served, aborting does not.
         /// </summary>
         class Listener : ChannelListenerBase<IReplyChannel>
         {
             private readonly IChannelListener<IReplyChannel> http;
             private readonly Func<TimeSpan, IReplyChannel> accept;
+            private readonly Serving serving = new Serving();
             private IReplyChannel channel;
 
             public Listener(IChannelListener<IReplyChannel> http, IDefaultCommunicationTimeouts timeouts) : base(timeouts)
@@ -162,12 +234,22 @@
 
             protected override void OnClose(TimeSpan timeout)
             {
-                http.Close(timeout);
-                channel.Close(timeout);
+                TimeSpan left = serving.Drain(timeout);
+                if (left > TimeSpan.Zero)
+                {
+                    http.Close(left);
+                    channel.Close(left);
+                }
+                else
+                {
+                    http.Abort();
+                    channel.Abort();
+                }
             }
 
             protected override void OnAbort()
             {
+                serving.Abort();
                 http.Abort();
             }
 
@@ -175,7 +257,7 @@
             protected override IReplyChannel OnAcceptChannel(TimeSpan timeout)
             {
                 RequestContext request;
-                return channel.TryReceiveRequest(timeout, out request) && request != null ? new RequestChannel(this, request, channel.LocalAddress) : null;
+                return channel.TryReceiveRequest(timeout, out request) && request != null ? new RequestChannel(this, serving, request, channel.LocalAddress) : null;
             }
 
             protected override IAsyncResult OnBeginAcceptChannel(TimeSpan timeout, AsyncCallback callback, object state)
@@ -224,13 +306,97 @@
             }
         }
 
-        /// <summary>A channel holding one request: the dispatcher receives it, answers it and closes the channel.</summary>
+        /// <summary>
+        /// The HTTP request as the dispatcher gets it. It is counted out once: when its answer is sent, or when
+        /// it is closed or aborted. A reply that fails does not count, a fault may still be sent after it.
+        /// </summary>
+        class ServedRequest : RequestContext
+        {
+            private readonly Serving serving;
+            private readonly RequestContext http;
+            private int done;
+
+            public ServedRequest(Serving serving, RequestContext http)
+            {
+                this.serving = serving;
+                this.http = http;
+            }
+
+            public override Message RequestMessage { get { return http.RequestMessage; } }
+
+            public override void Reply(Message message)
+            {
+                http.Reply(message);
+                Done();
+            }
+
+            public override void Reply(Message message, TimeSpan timeout)
+            {
+                http.Reply(message, timeout);
+                Done();
+            }
+
+            public override IAsyncResult BeginReply(Message message, AsyncCallback callback, object state)
+            {
+                return http.BeginReply(message, callback, state);
+            }
+
+            public override IAsyncResult BeginReply(Message message, TimeSpan timeout, AsyncCallback callback, object state)
+            {
+                return http.BeginReply(message, timeout, callback, state);
+            }
+
+            public override void EndReply(IAsyncResult result)
+            {
+                http.EndReply(result);
+                Done();
+            }
+
+            public override void Close()
+            {
+                try { http.Close(); }
+                finally { Done(); }
+            }
+
+            public override void Close(TimeSpan timeout)
+            {
+                try { http.Close(timeout); }
+                finally { Done(); }
+            }
+
+            public override void Abort()
+            {
+                try { http.Abort(); }
+                finally { Done(); }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (!disposing)
+                    return;
+                try { ((IDisposable)http).Dispose(); }
+                finally { Done(); }
+            }
+
+            private void Done()
+            {
+                if (Interlocked.Exchange(ref done, 1) == 0)
+                    serving.Leave();
+            }
+        }
+
+        /// <summary>
+        /// A channel holding one request: the dispatcher receives it, answers it and closes the channel. A
+        /// request not received by then is aborted.
+        /// </summary>
         class RequestChannel : ChannelBase, IReplyChannel
         {
+            private readonly Serving serving;
             private RequestContext request;
 
-            public RequestChannel(ChannelManagerBase listener, RequestContext request, EndpointAddress localAddress) : base(listener)
-            {
+            public RequestChannel(ChannelManagerBase listener, Serving serving, RequestContext request, EndpointAddress localAddress) : base(listener)
+            {
+                this.serving = serving;
                 this.request = request;
                 LocalAddress = localAddress;
             }
@@ -239,8 +405,10 @@
 
             public bool TryReceiveRequest(TimeSpan timeout, out RequestContext context)
             {
-                context = request;
-                request = null;
+                RequestContext waiting = Interlocked.Exchange(ref request, null);
+                context = waiting != null ? serving.Enter(waiting) : null;
+                if (waiting != null && context == null)
+                    waiting.Abort();
                 return context != null;
             }
 
@@ -260,10 +428,20 @@
 
             protected override void OnClose(TimeSpan timeout)
             {
+                DropRequest();
             }
 
             protected override void OnAbort()
             {
+                DropRequest();
+            }
+
+            /// <summary>Aborts the request if the dispatcher has not received it, so its client is not left waiting.</summary>
+            private void DropRequest()
+            {
+                RequestContext waiting = Interlocked.Exchange(ref request, null);
+                if (waiting != null)
+                    waiting.Abort();
             }
 
             public RequestContext ReceiveRequest()
